When the player crosses into a new camera volume, the camera pans along the motion curve, but zoom, vignette and mist do not keep to it. They rush ahead and are nearly finished while the pan is still under way, so the reframing looks uneven. The story-driven vignette and mist in the first flashback scene can also pop in when the camera is already at rest. Zoom, vignette and mist should follow the same curve as the pan, fade when their targets change, still finish once an encounter begins, and be in place immediately when the camera snaps on arrival.

The position move is done properly. FixedUpdate adds to moveTimer, evaluates motionSmoothCurve there, and interpolates from previousPosition, which stays put for the whole move, to intendedPosition. The curve value is therefore the fraction of the distance covered, which is what a designer shaping the curve in the inspector expects.

Zoom, vignette and mist borrow the same curve value but apply it differently. Each one interpolates from its own present value, and stores the result back as the present value. On every step the curve fraction is taken out of what remains, not out of the whole distance, so the progress compounds. The comment above the orthographicSize line says they all settle on the timing of the current move, and the arithmetic does not deliver that.

Take a linear curve from 0 to 1, a speed of 0.5 and a fixed step of 0.02 seconds. Each step advances the timer by 0.02 * 0.5 * 4, which is 0.04. Suppose the size goes from 5 to 3. After five steps the curve reads 0.2 and the pan is a fifth done, yet the size is about 4.04, because 0.96 * 0.92 * 0.88 * 0.84 * 0.80 leaves only 52 percent of the gap. After ten steps the curve reads 0.4 and the size is about 3.15. With a held start those two readings become 4.6 and 4.2, matching the pan.

The same compounding ties the look to the physics rate. With a 0.01 second step there are twice as many multiplications before the curve reaches 0.4, and less than one percent of the gap is left by then. The pan does not care about the step size in that way. Holding the start value removes this dependence for the other three as well.

The smallest remedy would be three more start fields next to previousPosition, all read against moveTimer. I decide against it because of two places where moveTimer is the wrong clock. The first is encounters. Once encounterStarted is set, the branch that advances moveTimer is skipped, while the vignette and mist lines keep evaluating the curve at the frozen time. Today they still creep to their targets, because a constant fraction of the remainder is taken each step. With held starts and a frozen timer they would stop partway forever, at 40 percent if the encounter began when the curve read 0.4.

The second is the VallamirReleased override. It writes new vignette and mist targets on any step, with no volume entry involved. If the camera has settled and the curve ends at 1, the vignette lands on 0.20 in a single step, and so does the mist on 0.1. Held starts on moveTimer alone would keep that pop.

So each of the three values gets its own small blend, which holds a start, a target and a timer. It begins afresh when asked to, or when the target it is handed differs from the one it is heading for. A vignette resting at 0.10 when the flag appears then reads 0.104 after the first step of the linear example, and reaches 0.20 along the curve. The exact float comparison is fine here, since the vignette and mist targets are assigned values that stay equal until somebody sets new ones, and the zoom target is probably treated the same way by the base class.

That comparison also covers a zoom target changed between volume entries. Once the move has finished, such a change is applied at once today; it will now ease. I regard that as the same correction, though any script that sets the zoom directly and relies on a jump would still have to be checked.

Entering a volume restarts all three blends alongside moveTimer, even if a target happens to be unchanged. Otherwise a zoom halfway through its blend would carry on with its old timing while the pan starts again. Restarting a value that is already at its target is harmless, because start and target coincide. The timers advance by the same amount per step as moveTimer, so pan and zoom read the same point on the curve throughout a volume move.

I want the start value read on the next step and not at the moment of entry. FixedUpdate is where the Camera and the vignette component are already fetched, so volume entry gains no new demand on either. It also means that while the game is paused nothing is captured or advanced, since the paused check returns first.

Snapping needs attention precisely because the blends become slower. OverworldPlayerController asks for a snap to the next volume, and within the first second after load the camera jumps to the intended position. Zoom used to catch up quickly afterwards; on the true curve it would visibly drift after the camera has already arrived. The snap therefore applies to the three blends too, and their next step lands on the target. If a second overlapping volume is entered before that step, the pending snap survives the restart and the values land on the newer targets.

In encounter mode, position and zoom stay with LerpPosition and LerpZoom at a moveSpeed of 1.5. Only vignette and mist differ: their timers go on advancing, so a blend in progress finishes. A volume entered during the encounter also gets its atmosphere; today a curve that starts at 0 would hold it still, because moveTimer is reset and never advances.

With the timer amount computed once per step, the two switch cases differ only in how free follow refreshes intendedPosition from the player and bounds it. I fold them into one position step, with the free follow part in front, and give zoom and atmosphere a step of their own. The order within FixedUpdate is kept: position, zoom, sway, story override, then vignette and mist. The pan gives the same positions as before.

A test should use a linear curve and a known speed, enter a volume with a different zoom, and check after several steps that the size has covered the same fraction as the position. Others should set the story flag on a settled camera and see a gradual change, start an encounter in the middle of a blend and see the vignette arrive, and request a snap early in the level and see zoom, vignette and mist on target after one step.

@@ -1,11 +1,13 @@
 /*
  * Overworld camera singleton that moves between framing targets. Camera volumes report when the
  * player enters or leaves them. The controller remembers the current and previous volume, takes
- * zoom, follow mode, audio cutoff, vignette and mist targets from the current one, and restarts a
- * shared moveTimer. FixedUpdate eases position and orthographic size from previousPosition toward
- * intendedPosition along motionSmoothCurve, evaluated at moveTimer. Once an encounter zoom starts,
- * it hands position and zoom to the base class's lerps instead. Each unpaused step it also applies
- * an optional vertical sway and blends the vignette intensity and mist alpha toward their targets.
+ * zoom, follow mode, audio cutoff, vignette and mist targets from the current one, and restarts
+ * the move. FixedUpdate eases position from previousPosition toward intendedPosition along
+ * motionSmoothCurve, evaluated at moveTimer. Zoom, vignette and mist run along the same curve at
+ * the same rate, each from the value it had when its blend began, so a volume change settles as
+ * one motion. Once an encounter zoom starts, position and zoom are handed to the base class's
+ * lerps instead, while vignette and mist finish their blends. Each unpaused step it also applies
+ * an optional vertical sway.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -21,6 +23,55 @@
         }
 
         /// <summary>
+        /// Eases one value toward its target along a curve. The value it had when the blend began
+        /// is held until the next blend, so the curve alone decides how far along it is.
+        /// </summary>
+        private class CurveBlend
+        {
+            private float start = 0;
+            private float target = 0;
+            private float timer = 0;
+
+            private bool restartPending = true;
+            private bool snapPending = false;
+
+            /// <summary>
+            /// Begins a new blend on the next step, from whatever the value is by then.
+            /// </summary>
+            public void Restart()
+            {
+                restartPending = true;
+            }
+
+            /// <summary>
+            /// Makes the next step land on its target. The request survives a Restart made before
+            /// that step.
+            /// </summary>
+            public void Snap()
+            {
+                restartPending = true;
+                snapPending = true;
+            }
+
+            public float Step(float current, float newTarget, float curveStep, AnimationCurve curve)
+            {
+                // A target that changes without a restart begins a new blend too, so it fades in
+                // even when the previous blend has long finished.
+                if (restartPending || newTarget != target)
+                {
+                    start = snapPending ? newTarget : current;
+                    target = newTarget;
+                    timer = 0;
+                    restartPending = false;
+                    snapPending = false;
+                }
+
+                timer += curveStep;
+                return Mathf.Lerp(start, target, curve.Evaluate(timer));
+            }
+        }
+
+        /// <summary>
         /// Assigned in Awake, so the most recently awakened controller is the one that other
         /// scripts reach.
         /// </summary>
@@ -30,8 +81,8 @@
         public Camera UICamera;
         /// <summary>
         /// Also copied into the base moveSpeed in Awake. In FixedUpdate it scales how fast
-        /// moveTimer grows: speed 0.5 advances it by 2.0 per second, so a curve spanning 0 to 1 is
-        /// crossed in 0.5 seconds.
+        /// moveTimer and the timers of the zoom, vignette and mist blends grow: speed 0.5 advances
+        /// them by 2.0 per second, so a curve spanning 0 to 1 is crossed in 0.5 seconds.
         /// </summary>
         [SerializeField] private float speed = 0;
         [SerializeField] private AnimationCurve motionSmoothCurve = null;
@@ -56,7 +107,15 @@
         /// </summary>
         private bool encounterStarted = false;
 
+        /// <summary>
+        /// Progress of the position move only. The blends below keep their own time, because
+        /// their targets can change between moves and the position move stops in an encounter.
+        /// </summary>
         private float moveTimer = 0;
+
+        private readonly CurveBlend zoomBlend = new CurveBlend();
+        private readonly CurveBlend vignetteBlend = new CurveBlend();
+        private readonly CurveBlend mistBlend = new CurveBlend();
 
         /// <summary>
         /// Target intensity; the effect's actual intensity is eased toward it in FixedUpdate.
@@ -134,6 +193,9 @@
                 if (Time.timeSinceLevelLoad < 1)
                 {
                     this.MoveDirectlyToIntendedPosition();
+                    // Without this the camera would arrive at once and then visibly drift to the
+                    // volume's zoom and atmosphere.
+                    SnapBlends();
                 }
                 this.snapToNextVolume = false;
             }
@@ -192,6 +254,27 @@
             this.intendedVignetting = volume.vignetting * DEFAULT_VIGNETTING;
             this.intendedMist = volume.mistEffect;
             this.moveTimer = 0;
+            RestartBlends();
+        }
+
+        /// <summary>
+        /// Restarted together with moveTimer, so that all blends share the timing of the new move.
+        /// </summary>
+        private void RestartBlends()
+        {
+            zoomBlend.Restart();
+            vignetteBlend.Restart();
+            mistBlend.Restart();
+        }
+
+        /// <summary>
+        /// Puts zoom, vignette and mist on their targets at the next step.
+        /// </summary>
+        private void SnapBlends()
+        {
+            zoomBlend.Snap();
+            vignetteBlend.Snap();
+            mistBlend.Snap();
         }
 
         private void FixedUpdate()
@@ -200,6 +283,10 @@
             {
                 return;
             }
+
+            // How far this step advances along motionSmoothCurve, shared by the position move and
+            // the blends.
+            float curveStep = Time.fixedDeltaTime * this.speed * 4.0f;
 
             // In encounter mode the volume logic is skipped, and the base class lerps run at a
             // fixed speed of 1.5.
@@ -212,32 +299,8 @@
             }
             else
             {
-                switch (mode)
-                {
-                    case Mode.Volumes:
-                        this.moveTimer += Time.fixedDeltaTime * this.speed * 4.0f;
-
-                        Vector2 actualPosition = Vector2.Lerp(this.previousPosition, this.intendedPosition, this.motionSmoothCurve.Evaluate(this.moveTimer));
-                        this.transform.position = new Vector3(actualPosition.x, actualPosition.y, this.transform.position.z);
-                        break;
-                    case Mode.FreeFollow:
-                        // The target moves with the player each step and is passed through
-                        // BoundIntendedPosition, while previousPosition stays where the volume was
-                        // entered, so the lerp runs from that fixed start toward a moving target.
-                        this.intendedPosition = OverworldPlayerController.instance.transform.position;
-                        BoundIntendedPosition();
-
-                        this.moveTimer += Time.fixedDeltaTime * this.speed * 4.0f;
-
-                        actualPosition = Vector2.Lerp(this.previousPosition, this.intendedPosition, this.motionSmoothCurve.Evaluate(this.moveTimer));
-                        this.transform.position = new Vector3(actualPosition.x, actualPosition.y, this.transform.position.z);
-                        break;
-                }
-
-                var camera = this.GetComponent<Camera>();
-                // The same curve value drives size, vignette and mist, so they all settle on the
-                // timing of the current move.
-                camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, this.intendedSize, this.motionSmoothCurve.Evaluate(this.moveTimer));
+                StepPosition(curveStep);
+                StepZoom(curveStep);
             }
 
             if (cameraVerticalSway)
@@ -253,6 +316,41 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, verticalOffset, transform.localPosition.z);
             }
 
+            StepAtmosphere(curveStep);
+        }
+
+        /// <summary>
+        /// Eases the position from previousPosition, which is held for the whole move.
+        /// </summary>
+        private void StepPosition(float curveStep)
+        {
+            if (mode == Mode.FreeFollow)
+            {
+                // The target moves with the player each step and is passed through
+                // BoundIntendedPosition, while previousPosition stays where the volume was
+                // entered, so the lerp runs from that fixed start toward a moving target.
+                this.intendedPosition = OverworldPlayerController.instance.transform.position;
+                BoundIntendedPosition();
+            }
+
+            this.moveTimer += curveStep;
+
+            Vector2 actualPosition = Vector2.Lerp(this.previousPosition, this.intendedPosition, this.motionSmoothCurve.Evaluate(this.moveTimer));
+            this.transform.position = new Vector3(actualPosition.x, actualPosition.y, this.transform.position.z);
+        }
+
+        private void StepZoom(float curveStep)
+        {
+            var camera = this.GetComponent<Camera>();
+            camera.orthographicSize = zoomBlend.Step(camera.orthographicSize, this.intendedSize, curveStep, this.motionSmoothCurve);
+        }
+
+        /// <summary>
+        /// Eases vignette and mist. Runs in encounter mode as well, so a blend that was under way
+        /// when the encounter began still finishes.
+        /// </summary>
+        private void StepAtmosphere(float curveStep)
+        {
             // Applied every step in this scene once the flag is set, so these values override the
             // vignette and mist targets taken from volumes.
             if (SceneLoader.CurrentScene == "flashback_sorceress_1" && GameData.SorceressData.HasFlag("VallamirReleased"))
@@ -262,9 +360,9 @@
             }
 
             var vignette = this.GetComponent<VignetteAndChromaticAberration>();
-            vignette.intensity = Mathf.Lerp(vignette.intensity, this.intendedVignetting, this.motionSmoothCurve.Evaluate(this.moveTimer));
+            vignette.intensity = vignetteBlend.Step(vignette.intensity, this.intendedVignetting, curveStep, this.motionSmoothCurve);
             
-            this.currentMist = Mathf.Lerp(this.currentMist, this.intendedMist, this.motionSmoothCurve.Evaluate(this.moveTimer));
+            this.currentMist = mistBlend.Step(this.currentMist, this.intendedMist, curveStep, this.motionSmoothCurve);
 
             // The mist level sets the alpha of a white _TintColor on both mist materials.
             this.mist1.material.SetColor("_TintColor", new Color(1, 1, 1, currentMist));
